A scene object that took a touch-down can miss the end of that gesture. If the release or cancel arrives while events are blocked, is handled by an event filter, or is accepted by another object first, the object hears nothing. It may keep a pressed look or a half-finished drag, and it still counts the gesture as under way. Deinitializing drops gestures just as silently. Every object holding a gesture should let go of it when it ends, and both subclasses and outside subscribers should be told which begin touch was lost. Normal delivery must stay as it is.

Each scene object keeps a set of keys for the gestures it took, filled on touch-down just before DoTouch runs. Moves, releases and cancels are then meant for the objects that took the touch-down, wherever the point now is. A key leaves the set in only two places: RouteToCaptured, when something other than a move arrives, and Deinitialize, which clears everything. So the bookkeeping rests on one assumption, that the final event of a gesture reaches every object that took its beginning. The routing code does not guarantee that.

I find three ways for the final event to go missing. SendEvent returns at once while BlockEvents is set. It also returns as soon as a filter reports the event handled. And the child loop in RouteToCaptured stops when the event is accepted, so siblings lower in the drawing order are never visited. In all three the key stays behind, and the object gets neither DoTouch nor any other sign that the finger is gone.

There is a quieter variant in the object's own part of RouteToCaptured. If a child accepts the release, the parent that also took the touch-down does remove its key, but it skips DoTouch. Its bookkeeping is right while any code that reacted to the touch-down is left uninformed. Deinitialize behaves the same way: the clear is tidy, and a widget that is put away and later brought back has no cue to reset its pressed state.

A concrete case. A parent has children A on top and B beneath, and a touch-down comes at (40, 60) with time 1000. A takes it without accepting, then B takes it and accepts, so both hold the key. On the release A is visited first and this time accepts. Today the loop condition then fails, B is skipped, and B still holds the key for (40, 60) at 1000 after the finger has lifted. With the new routing the loop goes on because the event ends a gesture, B drops the key, and it is told that the touch at (40, 60) was lost.

The second case is blocking. B alone holds that same touch when BlockEvents goes up on the parent, and the release arrives while it is still set. At present SendEvent returns on its first check and B keeps the key. In the new code the refused release first walks the parent's subtree, B lets go of the key and raises the loss once, and then SendEvent returns as before. This is not exotic: the top panel controller switches BlockEvents on a whole screen's scene object, which can easily happen with a finger down.

The obvious alternative is to deliver the release to everybody regardless. I reject it because it breaks what blocking, filtering and accepting mean. A blocked object would run its touch handling, and an object could raise TouchUp for a release that something above it had already claimed. The table view, for one, does its own release handling in OnTouch, so an extra release there could turn into an unwanted selection. The loss has to be a separate signal that nobody can mistake for a tap.

Another option is to end gestures the moment BlockEvents is set, by giving the property a body. That is more eager, but it changes a sequence that works today: block, unblock, then lift the finger, where the release still arrives normally. Tying the loss to the refused final event leaves that sequence alone, since nothing is refused at the end. It also puts blocking and filtering on one path, because both are simply refusals inside SendEvent.

I also consider synthesising a cancel event for the objects that miss out. It would reuse OnTouch, but existing overrides and TouchEvent subscribers would start receiving events that are withheld from them now. A new overridable method and a new event, TouchLost, are inert until someone opts in. Both carry the begin touch, because that is what identifies the gesture and it is what subscribers to Touch already receive.

Carrying the begin touch means the key alone is not enough. Deinitialize has no event at hand to take the touch from, so the captured set becomes a dictionary from key to Touch. On touch-down I write through the indexer instead of calling Add on the dictionary, since Add would throw on a repeated key, where the set quietly accepts one. Deinitialize walks a copy of the keys, because each loss removes an entry and a handler may touch the same object again.

Ordering inside the loss matters a little. The key is removed before OnTouchLost and the event run, so a handler that looks again or triggers another loss cannot be notified twice for one gesture. That also covers a filter which passes the release on to a child by hand and then reports it handled: the child has already released its key, so the walk over the subtree finds nothing there. Children are visited from the top of the drawing order and the object itself comes last, matching ordinary delivery.

Moves need care so that they do not start ending gestures. An accepted or filtered move only means that one step was claimed, and the release is still to come. EndsGesture is therefore true for UpEvent and CancelTouchEvent alone, the refusal path does nothing for other events, and the child loop still stops early once a move is accepted. A captured object whose child accepts a move keeps its key and gets no DoTouch, as it does today.

Taking a child out of its parent without deinitializing it is something I leave alone on purpose. Dragging code may well move an object between parents while the finger is down and expect the moves to continue, and dropping the capture there would cut the drag short. Subclasses that override SendEvent and swallow events themselves also remain responsible for their own objects, and whether any of them do so still has to be checked. So does whether a subclass already uses the name TouchLost or OnTouchLost for something else.

The tests should pin the missed endings one by one: release while blocked, release handled by a filter on an ancestor, release accepted by a sibling above, release accepted by a child while the parent holds the gesture too, and deinitialization mid-gesture. Each should see exactly one loss with the location and time of the touch-down, and a repeated release should add none. A cancel that is refused should behave like the release.

The other half is what must not change. A release that arrives normally raises no loss, and an object that never took the touch-down hears nothing when a release is refused. Blocking and unblocking before the finger lifts still ends with the release delivered to the object. A filtered move followed by an unfiltered release should also end normally, which guards the line between one claimed step and a finished gesture.

@@ -21,7 +21,7 @@
 
         private readonly IContentManager _contentManager;
         private readonly List<IEventFilter> _eventFilters = new List<IEventFilter>();
-        private readonly HashSet<TouchKey> _capturedTouches = new HashSet<TouchKey>();
+        private readonly Dictionary<TouchKey, Touch> _capturedTouches = new Dictionary<TouchKey, Touch>();
         private ManualFramePulse _framePulse;
         private uint _frameNumber;
 
@@ -64,6 +64,12 @@
         /// Raised for every touch event this object handles.
         /// </summary>
         public event Action<SceneObject, AbstractTouchEvent> TouchEvent;
+
+        /// <summary>
+        /// Raised with the begin touch when a gesture this object took is over for it, but the
+        /// release or cancel was not delivered here.
+        /// </summary>
+        public event Action<SceneObject, Touch> TouchLost;
 
         public SceneObject()
             : this(null, null)
@@ -441,8 +447,11 @@
             {
                 StateMachine.Stop();
             }
-            // Gestures under way are dropped with the object.
-            _capturedTouches.Clear();
+            // Gestures under way are lost with the object.
+            foreach (var key in new List<TouchKey>(_capturedTouches.Keys))
+            {
+                LoseOwnTouch(key);
+            }
             base.Deinitialize();
         }
 
@@ -565,12 +574,14 @@
         /// event. A touch-down or gesture goes to the children from the top of the drawing order
         /// down and then to this object, each taking it when touchable and hit, until one accepts
         /// it; moves, releases and cancels go to the objects that took the gesture's touch-down,
-        /// wherever the point now is.
+        /// wherever the point now is. Those a release or cancel does not get to, because it is
+        /// blocked, filtered or accepted before, lose the gesture (see TouchLost).
         /// </summary>
         public virtual void SendEvent(Event e)
         {
             if (BlockEvents)
             {
+                LoseRefusedTouch(e);
                 return;
             }
 
@@ -578,6 +589,7 @@
             {
                 if (_eventFilters[i].FilterEvent(this, e))
                 {
+                    LoseRefusedTouch(e);
                     return;
                 }
             }
@@ -585,7 +597,7 @@
             var touchEvent = e as AbstractTouchEvent;
             if (touchEvent != null)
             {
-                if (e is MoveEvent || e is UpEvent || e is CancelTouchEvent)
+                if (e is MoveEvent || EndsGesture(e))
                 {
                     RouteToCaptured(touchEvent, new TouchKey(touchEvent.Touch));
                 }
@@ -630,7 +642,7 @@
             {
                 if (e is TouchEvent)
                 {
-                    _capturedTouches.Add(new TouchKey(e.Touch));
+                    _capturedTouches[new TouchKey(e.Touch)] = e.Touch;
                 }
                 DoTouch(e);
             }
@@ -638,27 +650,97 @@
 
         private void RouteToCaptured(AbstractTouchEvent e, TouchKey key)
         {
+            bool ends = EndsGesture(e);
             var drawable = components.Drawable;
-            for (int i = drawable.Length - 1; i >= 0 && !e.IsAccepted; i--)
+            // The end of a gesture concerns every child, also those below the one accepting it.
+            for (int i = drawable.Length - 1; i >= 0 && (ends || !e.IsAccepted); i--)
+            {
+                var child = drawable[i] as SceneObject;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (e.IsAccepted)
+                {
+                    child.LoseTouch(key);
+                }
+                else
+                {
+                    child.SendEvent(e);
+                }
+            }
+            if (e.IsAccepted)
+            {
+                if (ends)
+                {
+                    LoseOwnTouch(key);
+                }
+                return;
+            }
+            if (!_capturedTouches.ContainsKey(key))
+            {
+                return;
+            }
+            if (ends)
+            {
+                _capturedTouches.Remove(key);
+            }
+            DoTouch(e);
+        }
+
+        private static bool EndsGesture(Event e)
+        {
+            return e is UpEvent || e is CancelTouchEvent;
+        }
+
+        /// <summary>
+        /// When an event that goes no further ends a gesture, takes the gesture from this object
+        /// and everything below it.
+        /// </summary>
+        private void LoseRefusedTouch(Event e)
+        {
+            var touchEvent = e as AbstractTouchEvent;
+            if (touchEvent != null && EndsGesture(e))
+            {
+                LoseTouch(new TouchKey(touchEvent.Touch));
+            }
+        }
+
+        private void LoseTouch(TouchKey key)
+        {
+            var drawable = components.Drawable;
+            for (int i = drawable.Length - 1; i >= 0; i--)
             {
                 var child = drawable[i] as SceneObject;
                 if (child != null)
                 {
-                    child.SendEvent(e);
-                }
-            }
-            if (!_capturedTouches.Contains(key))
+                    child.LoseTouch(key);
+                }
+            }
+            LoseOwnTouch(key);
+        }
+
+        private void LoseOwnTouch(TouchKey key)
+        {
+            Touch touch;
+            if (!_capturedTouches.TryGetValue(key, out touch))
             {
                 return;
             }
-            if (!(e is MoveEvent))
-            {
-                _capturedTouches.Remove(key);
-            }
-            if (!e.IsAccepted)
-            {
-                DoTouch(e);
-            }
+            _capturedTouches.Remove(key);
+            OnTouchLost(touch);
+            var handler = TouchLost;
+            if (handler != null)
+            {
+                handler(this, touch);
+            }
+        }
+
+        /// <summary>
+        /// Called with the begin touch of a gesture this object took and will not see the end of.
+        /// </summary>
+        protected virtual void OnTouchLost(Touch touch)
+        {
         }
 
         /// <summary>
